The boss double-hit test always simulates the full 600 sampling steps, about 60 seconds of game time, even after the sample it needs has shown up. The chest wait loop also walks every chest child on each step just to see whether one exists. Both tests should finish as soon as their outcome is settled.

In BossHitsTwiceOnlySometimes the loop runs all 600 iterations without exception. Each one does a 0.1 second Play.Do wait and walks the MOB_GROUP children, and when a boss of element 2 is there it reads the count by reflection. The assertion after the loop only needs one sample of 1 that comes after the first 2. Once that pair has been seen, no later sample can change whether Assert.Contains(1, counts.SkipWhile(c => c != 2)) passes. Everything after that point is wasted simulation, and it is the most expensive part of the test. Take a run that reads 0, 0, 2, 1 by step 40. Today it keeps going for 560 more waits, about 56 seconds of game time. With an early exit it stops right at step 40 and the assertion passes the same way. A run that never doubles still goes through all 600 steps and still fails, so the check is just as strict.

I keep a doubled flag, set it when a sample reads 2 and break on the first later 1. I keep the existing boss != null && GSD.MOBC_GL.MOB_ELEM == 2 guard in its original order. Moving the cheap element check ahead of the child search is tempting. But MOBC_GL is only read today once a boss transform exists, and it may well be null before the first spawn. So that order stays. When a sample is skipped, the loop simply continues, which matches what happens now.

In ChestNotTappedIsGoneThirtySecondsAfterItDropsAndAllGoInTown, the wait loop condition calls Cast<Transform>().Count() == 0 on up to 300 steps. That builds an enumerator and counts every child each time, only to ask whether there are none. Transform.childCount answers the same question in constant time. The First() call after the loop stays as it is, so an empty group still fails the same way.

No assertions change. The comment on the boss loop needs rewording, because the loop now says "up to" 600 steps and stops early. The comment on the chest loop is still accurate.

@@ -87,12 +87,18 @@
         // spawned monster.
         var count = typeof(MobMainScript).GetField("atkcountelem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         var counts = new List<int>();
-        // 600 steps of 0.1 seconds sample the count over about 60 seconds of fighting.
+        // Up to 600 steps of 0.1 seconds sample the count over about 60 seconds of fighting. The
+        // loop ends at the first 1 read after a 2, since no later sample can change the check below.
+        bool doubled = false;
         for (int i = 0; i < 600; i++)
         {
             Play.Do("wait 0.1");
             var boss = GSD.MOB_GROUP.transform.Cast<Transform>().FirstOrDefault(t => t.name.StartsWith("MOB_"));
-            if (boss != null && GSD.MOBC_GL.MOB_ELEM == 2) counts.Add((int)count.GetValue(boss.GetComponent<MobMainScript>()));
+            if (boss == null || GSD.MOBC_GL.MOB_ELEM != 2) continue;
+            int c = (int)count.GetValue(boss.GetComponent<MobMainScript>());
+            counts.Add(c);
+            if (c == 2) doubled = true;
+            else if (doubled && c == 1) break;
         }
         // After the first sample that reads 2, some later sample must read 1, so the count falls
         // back after a double hit. A run that never doubles leaves nothing after SkipWhile and
@@ -315,7 +321,7 @@
         GSD.CHEST_MAG = 200;
         // Up to 300 steps of 0.1 seconds wait for the first chest, so it is found within 0.1
         // seconds of its drop.
-        for (int i = 0; i < 300 && GSD.CHESTGROUP_GL.transform.Cast<Transform>().Count() == 0; i++) Play.Do("wait 0.1");
+        for (int i = 0; i < 300 && GSD.CHESTGROUP_GL.transform.childCount == 0; i++) Play.Do("wait 0.1");
         var chest = GSD.CHESTGROUP_GL.transform.Cast<Transform>().First();
         // A destroyed Unity object compares equal to null, so the chest still exists at 29.5
         // seconds and is gone one second later.
